The keyboard cheat code is far too easy to trigger by accident. Each of its seven letters stays remembered once pressed. Nothing is ever forgotten: not other keys in between, not long pauses. A player who presses I once and later steers with A and S can unlock the higher jump without meaning to. Once unlocked, there is no way to turn it off. The code should only count when typed as one unbroken word without long pauses. Typing it again should switch the cheat back off, and an optional sound should confirm each switch.

Right now the cheat detection in Update is a ladder of seven nested ifs, one per letter of the code. Each one is written as "flag is already true, or the key went down this frame". Once a letter's flag is set it stays set. The next level is then checked on every later frame until its own key shows up. Only when the last letter arrives are all seven flags cleared and Cheat set to true. The comment above the block says this outright: keys may come with other keys in between, and only the order matters.

That design is the whole problem. Between two letters the ladder never forgets anything. It does not forget other keys, it does not forget time, and it does not forget the level being played. The letters of the code include A and S. With the default input setup those are the horizontal and vertical axis keys that a keyboard player presses all the time while rolling. So I, then A, M, P, U, S and Y can each land at any moment, minutes apart, with arbitrary keys between them, and the cheat still unlocks. A second weakness is that Cheat is only ever assigned true. After it is on, the jump uses 50 instead of 45 for the rest of the session, and typing the code again just sets true again.

What I want is ordinary cheat-code behaviour. The letters must be typed consecutively. Any other letter in the middle breaks the attempt. A pause longer than a short limit also breaks it. Completing the word flips Cheat, so the same word turns it on and off. Some feedback when that happens is also worth having. Otherwise the toggle is invisible until the next jump, and a player would not know whether the word was accepted.

The nested ladder can't be bent into that shape cheaply. Its memory is seven independent booleans. Resetting on a wrong key would mean working out which level is "current" from those flags. I'd rather replace the seven booleans with the code itself as a KeyCode array, CheatCode, plus one integer, CheatProgress, counting how many letters have been matched so far. A float, LastCheatKey, holds the level time of the last matched letter, and a constant, CheatKeyTimeout, sets the allowed gap at 1.5 seconds. The fields I, A, M, P, U, S and Y are private to this class, so dropping them affects nothing outside it. The only other references I know of find the object by its name, "Player", and one of them takes its Rigidbody2D. Neither touches these fields.

The new logic goes into its own method, UpdateCheatCode, called from the spot in Update where the ladder was. Each frame it first checks the timeout. If some progress exists and more than CheatKeyTimeout seconds have passed since LastCheatKey, progress drops to zero. If no key went down this frame at all (Input.anyKeyDown is false), it stops there, which keeps the per-frame cost trivial. Otherwise it asks whether the next expected letter, CheatCode[CheatProgress], was pressed. If so it advances and stamps the time. When progress reaches the length of the code, it resets progress, flips Cheat and plays the confirmation.

The interesting choice is what counts as a wrong key. If every key broke the code, holding or tapping Space or an arrow key would break it. So would a mouse click, since anyKeyDown covers mouse buttons too. That seems harsher than needed. Breaking only on letters A to Z matches how people think of "typing a word". It also still fixes the real accident: the movement letters A, D, W and S are all letters, so steering between two code letters now breaks the attempt. I check this with a small helper, IsLetterKeyDown, that walks KeyCode.A through KeyCode.Z. Those enum values are contiguous, so an incrementing loop over them is sound. It reuses the existing Key helper, which wraps Input.GetKeyDown.

A wrong letter must not simply zero the progress. If the wrong letter is itself the first letter of the code, it should start a new attempt. Otherwise typing I, A, I, A, M, P, U, S, Y fails, even though the last seven letters are exactly the word. So on a wrong letter progress becomes 1 if that key is CheatCode[0] and 0 otherwise, and the time is stamped in both cases. Since the code has no repeated prefix beyond a single I, this one-letter restart is enough. I don't need a general prefix table.

Some edge cases. If the expected letter and a wrong letter go down in the same frame, the expected one wins, because the match is tested first. Same-frame presses are rare enough that this is acceptable. The timeout compares against Time.timeSinceLevelLoad, the same clock the jump cooldown already uses. That clock restarts when a level loads, but so does this component, so there's no stale value to worry about. Cheat itself is still a plain field, so a fresh scene starts with it off exactly as before. The R unstick key is a letter, so pressing it mid-word breaks the word. That is consistent with the rule.

For feedback I add one public AudioClip, CheatSound. It goes next to the existing HitSound and Fall, so it can be assigned in the inspector the same way. If it is left empty nothing plays, so scenes that never assign it behave exactly as before apart from the stricter entry. I play it with AudioSource.PlayClipAtPoint at the player's position rather than through the ball's own sources. Source 0 gets its volume rewritten on every collision to speed times 0.1, so a one-shot there could come out almost silent. Source 1 is reserved for the landing sound. A temporary source at full volume avoids both.

Two existing comments change with this. The class summary promises "a cheat code" but doesn't say how it is entered. It should say the word is typed unbroken and that it toggles. The comment on the 50f jump force says "Higher if player unlocked cheats". With a toggle, "unlocked" no longer describes the state, so it becomes "Higher while cheats are switched on". The jump condition itself stays as it is: it still reads Cheat and chooses between 50f and 45f.

Now two concrete inputs. First, the player presses I, then D to roll right, then A, M, P, U, S, Y, all quickly. Under the present ladder, I latches, D is ignored, and the remaining letters latch in turn, so Cheat becomes true. Under the new logic, I gives progress 1 and D is a letter that is not A. D is not I either, so progress returns to 0. A is then checked against CheatCode[0], which is I, fails, and is itself a wrong letter, so progress stays 0. Nothing unlocks.

Second, the player types I, waits five seconds, then types AMPUSY briskly. The present code unlocks, because I stays latched forever. The new code resets progress to 0 once more than 1.5 seconds have passed, before A arrives, and the rest fails as above. Typing IAMPUSY briskly twice in a row gives Cheat true after the first Y and false after the second. The present code would leave it true.

A test, as a play-mode test feeding key presses, should pin down these cases. The clean word toggles on, and the same word again toggles off. An interleaved letter anywhere in the word prevents the toggle, while Space or arrow keys between letters do not. A pause longer than CheatKeyTimeout between two letters prevents it. Typing I, A, I, A, M, P, U, S, Y still succeeds thanks to the restart rule. The jump impulse should read 50 only while Cheat is on.

The change is confined to the cheat path. Grounding, the collision sounds, rolling torque, the air-control limit and the unstick key are left untouched.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keyboard-driven player; it uses the same grounding and sound logic as Player_Android, plus an
-/// unstick key and a cheat code.
+/// unstick key and a cheat code. The cheat word must be typed as one unbroken word (another letter
+/// or a long pause starts it over), and typing it again switches the cheat back off.
 /// </summary>
 public class Player : MonoBehaviour
 {
@@ -11,7 +12,13 @@
     public Rigidbody2D rb;
     public AudioClip HitSound;
     public AudioClip Fall;
-    bool I, A, M, P, U, S, Y, isGrounded, Cheat;
+    public AudioClip CheatSound; // optional, played when the cheat is switched on or off
+    bool isGrounded, Cheat;
+    // Letters of the cheat code, in the order they must be typed
+    readonly KeyCode[] CheatCode = { KeyCode.I, KeyCode.A, KeyCode.M, KeyCode.P, KeyCode.U, KeyCode.S, KeyCode.Y };
+    int CheatProgress;                    // how many letters of the code were typed correctly so far
+    float LastCheatKey;                   // time the last counted letter was typed
+    const float CheatKeyTimeout = 1.5f;   // seconds allowed between two letters of the code
     float LastJump;
     AudioSource audioSource;
 
@@ -89,7 +96,7 @@
                 LastJump = Time.timeSinceLevelLoad;
                 if (Cheat)
             {
-                rb.AddForce(Vector2.up * 50f);// Higher if player unlocked cheats
+                rb.AddForce(Vector2.up * 50f);// Higher while cheats are switched on
             }
                 else
             {
@@ -115,46 +122,8 @@
             rb.AddTorque(-Movement*3);
             rb.AddForce(Vector2.right * Movement * 35);         // Smaller body control in air
       }
-        // Each letter stays latched once pressed, so keys may come with other keys in between, but
-        // each must be pressed after the one before it; pressing a later letter early is not
-        // counted.
-        if (I == true || Key(KeyCode.I))
-        { // if the player presses these 7 keys in order he can Trigger Cheat
-            I = true;
-            if (A == true || Key(KeyCode.A))
-            {
-                A = true;
-                if (M == true || Key(KeyCode.M))
-                {
-                    M = true;
-                    if (P == true || Key(KeyCode.P))
-                    {
-                        P = true;
-                        if (U == true || Key(KeyCode.U))
-                        {
-                            U = true;
-                            if (S == true || Key(KeyCode.S))
-                            {
-                                S = true;
-                                if (Y == true || Key(KeyCode.Y))
-                                {
-                                    I = false;
-                                    A = false;
-                                    M = false;
-                                    P = false;
-                                    U = false;
-                                    S = false;
-                                    Y = false;
-                                    Cheat = true;
-
-
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+        // The cheat code must be typed as one word; typing it again switches the cheat off.
+        UpdateCheatCode();
     }
 
 
@@ -174,5 +143,59 @@
         return Input.GetKeyDown(Key);
     }
 
+    void UpdateCheatCode()
+    { // Follows the typed letters and toggles Cheat when the whole code was typed in one go
+        // Too long a pause between two letters starts the code over
+        if (CheatProgress > 0 && (Time.timeSinceLevelLoad - LastCheatKey) > CheatKeyTimeout)
+        {
+            CheatProgress = 0;
+        }
+
+        if (!Input.anyKeyDown)
+        {
+            return;
+        }
+
+        if (Key(CheatCode[CheatProgress]))
+        {
+            CheatProgress++;
+            LastCheatKey = Time.timeSinceLevelLoad;
+            if (CheatProgress == CheatCode.Length)
+            {
+                CheatProgress = 0;
+                Cheat = !Cheat;
+                PlayCheatSound();
+            }
+        }
+        else if (IsLetterKeyDown())
+        {
+            // A wrong letter breaks the code, but it may itself start a new attempt
+            CheatProgress = Key(CheatCode[0]) ? 1 : 0;
+            LastCheatKey = Time.timeSinceLevelLoad;
+        }
+    }
+
+    bool IsLetterKeyDown()
+    { // Returns true if any letter key from A to Z was pressed this frame
+        for (KeyCode letter = KeyCode.A; letter <= KeyCode.Z; letter++)
+        {
+            if (Key(letter))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    void PlayCheatSound()
+    { // Confirms that the cheat was switched on or off, if a sound was assigned
+        if (CheatSound == null)
+        {
+            return;
+        }
+        // A temporary source, so the hit sound volume on the ball's own sources does not affect it
+        AudioSource.PlayClipAtPoint(CheatSound, transform.position);
+    }
+
 
 }
